Trophy quality numbers get a rarity tint, but they are reset through one shared "vanilla" color taken from whichever quality label happened to be seen first. Every non-trophy or empty slot is forced to that color on every grid update, even if this mod never tinted it. A label whose normal color differs, or one that vanilla or another mod has recolored, gets overwritten. Labels should only be touched when they carry our tint. When the tint is no longer wanted, each label should go back to its own earlier color.

Today ColorQualityNumber works out one `wanted` color for every label it gets. For a trophy it is `RarityStyle.Color(item.m_quality)`. For anything else it is `vanilla`, which comes from `s_vanillaQualityColor`. That field is filled once, from the `quality.color` of the very first label the method ever receives. After that, every non-trophy or empty slot in every grid is compared against that one color and assigned it if it differs. The `!=` check only skips redundant writes. It does not stop the method from overriding colors it had no part in.

That causes two problems. First, the cached value stands for every label, though it was read from just one of them. The assumption that all quality labels start with the same color is never checked. A grid whose element prefab uses a different default would have its labels repainted to the first grid's color the first time one of its slots is empty or holds a non-trophy. Second, the reset also fires for labels that were never tinted. Any color that something else puts on a quality label is undone on the next UpdateGui postfix, whether that is vanilla logic, another mod, or a later feature of this one. The reset cannot tell a label it tinted from one it simply passed over.

Here is a made-up example. Suppose the first label seen is white and another grid's labels are yellow by default. Under the present lines, a yellow label on a slot with an ordinary item has `wanted` set to white and gets repainted white. Under the new lines that label has no record, so nothing happens to it and it stays yellow. Now take a trophy with quality 3 on a white label. Today it turns `RarityStyle.Color(3)`, and when the trophy leaves the slot it turns back to the cached white. With the change, white is recorded for that exact label when it is first tinted, the label is tinted, and the recorded white is restored and forgotten when the slot no longer holds a trophy. In the common case, where every label shares one default, what you see stays exactly the same.

So I am replacing the single `Color?` with a dictionary keyed by the `TMP_Text` label. An entry is made only at the moment the label is first tinted, and it holds the color the label had just before that. The entry lives only as long as the tint. On the way back the label gets its own stored color and the entry is removed. A label with no entry is left alone entirely. That gives the rule I want: labels we never tinted are not ours to restore.

The code suggests one other option: keep the single cached color but only reset labels we tinted. That fixes the second problem and not the first, because a tinted label in a grid with another default would still come back in the wrong color. Storing one color per label costs almost nothing, since entries exist only for trophy slots that are tinted right now. I also considered storing the color on a small component attached to the label. That would mean adding components to game UI objects, which is more intrusive than a static dictionary in a patch class.

There is a case to think through when a trophy moves to a slot that already has a different trophy. The entry is written only when the label has no entry yet. So going from one rarity tint to another keeps the original color rather than saving the previous tint. That is the reason for the ContainsKey guard before recording. The comment about capturing "before this method has changed it" still holds, but now it is true for each label, and I move it into the trophy branch.

Since the dictionary holds references to UI labels, it must not keep destroyed ones around forever when panels or grids are torn down. I add a small pruning step at the start of each grid update. It walks the keys, collects those whose Unity `== null` check is true into a reusable scratch list, and removes them. The walk covers only labels that are tinted right now, so it stays small. Removal is safe because the dictionary matches keys by hash first, and Unity object hashes come from instance IDs that outlive the object. I don't need more than that: if a slot's label is swapped for a new one, the new label simply gets its own entry the first time it is tinted.

The comparison-then-assign step is the same on both paths, so it goes into a small private helper taking the label and the wanted color. That keeps the "assign only when it differs" behaviour and its comment in one place. The existing quality null check stays at the top of ColorQualityNumber, which also means a destroyed label is never recorded.

Some comments become false and need fixing. The file header says quality numbers are tinted by rarity. It should also say they are put back to each label's own color. The inline comment in InventoryGridPostfix says null "resets the quality color". It should say the color is restored only where a tint was applied. The doc comment on the old field goes away with it. The hotkey bar path never colors anything, so it stays as it is. ItemsByPos and the position matching are not affected either.

Callers see nothing different. InventoryGridPostfix and HotkeyBarPostfix keep their signatures and Harmony attributes, and ColorQualityNumber keeps its signature and is still private. SlotMarkers.Show is called with the same arguments in the same order. The only change you can see is that non-trophy labels are no longer forced to a shared color.

A test should pin down several things. Build a label, give it a starting color, and tint it with a trophy; it should then have the rarity color and a recorded original. Pass a second trophy of a different quality; the stored original should still be the first color. Then pass null and check that the label is back to its starting color with no record left. Give a second label a different starting color and pass a non-trophy; its color should not change. Finally, destroy a tinted label, run a grid update, and check that its entry has been pruned.

@@ -1,6 +1,7 @@
 /*
  * Decorates inventory grid and hotkey bar slots after the game redraws them. Trophy quality
- * numbers are tinted by rarity, and SlotMarkers is updated for each slot's item. The grid path
+ * numbers are tinted by rarity and later restored to each label's own earlier color, and
+ * SlotMarkers is updated for each slot's item. The grid path
  * builds a position-to-item map once per update so each element is matched by position. The hotkey
  * bar matches items to slots by grid x.
  */
@@ -24,10 +25,16 @@
     private static readonly Dictionary<Vector2i, ItemDrop.ItemData> ItemsByPos = new Dictionary<Vector2i, ItemDrop.ItemData>();
 
     /// <summary>
-    /// The first quality label color seen, cached so labels on non-trophy or empty slots can be set
-    /// back to it after a rarity tint.
+    /// The color each quality label had just before it was first given a rarity tint, keyed by
+    /// label. An entry exists only while its label carries a tint, so labels this class never tinted
+    /// are left alone and each tinted label goes back to its own color rather than a shared one.
     /// </summary>
-    private static Color? s_vanillaQualityColor;
+    private static readonly Dictionary<TMP_Text, Color> OriginalQualityColors = new Dictionary<TMP_Text, Color>();
+
+    /// <summary>
+    /// Scratch list of destroyed labels whose entries are dropped from OriginalQualityColors.
+    /// </summary>
+    private static readonly List<TMP_Text> DeadQualityLabels = new List<TMP_Text>();
 
     [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.UpdateGui))]
     [HarmonyPostfix]
@@ -39,6 +46,7 @@
             return;
         }
 
+        ForgetDestroyedLabels();
         ItemsByPos.Clear();
         foreach (ItemDrop.ItemData data in inventory.GetAllItems())
         {
@@ -47,8 +55,8 @@
 
         foreach (InventoryElement element in __instance.m_elements)
         {
-            // Unused slots and positions with no item get null, which clears markers and resets
-            // the quality color.
+            // Unused slots and positions with no item get null, which clears markers and restores
+            // the quality color if a rarity tint was applied to that label.
             ItemDrop.ItemData data = element.m_used && ItemsByPos.TryGetValue(element.Position, out ItemDrop.ItemData item) ? item : null;
             ColorQualityNumber(element.m_quality, data);
             SlotMarkers.Show(element.gameObject, data);
@@ -83,16 +91,53 @@
             return;
         }
 
-        // The default color is captured from the first label this method receives, before this
-        // method has changed it.
-        Color vanilla = s_vanillaQualityColor ?? (s_vanillaQualityColor = quality.color).Value;
-        Color wanted = item != null && SocketRules.IsTrophy(item)
-            ? RarityStyle.Color(item.m_quality)
-            : vanilla;
-        // The color is assigned only when it differs.
-        if (quality.color != wanted)
+        if (item != null && SocketRules.IsTrophy(item))
         {
-            quality.color = wanted;
+            // The label's own color is captured the first time it is tinted, before this method
+            // has changed it, and kept while the tint moves between rarities.
+            if (!OriginalQualityColors.ContainsKey(quality))
+            {
+                OriginalQualityColors[quality] = quality.color;
+            }
+            SetColor(quality, RarityStyle.Color(item.m_quality));
+            return;
+        }
+
+        // Non-trophy and empty slots are restored only if this class tinted them. Labels it never
+        // touched keep whatever color they have.
+        if (OriginalQualityColors.TryGetValue(quality, out Color original))
+        {
+            SetColor(quality, original);
+            OriginalQualityColors.Remove(quality);
         }
     }
+
+    private static void SetColor(TMP_Text label, Color wanted)
+    {
+        // The color is assigned only when it differs.
+        if (label.color != wanted)
+        {
+            label.color = wanted;
+        }
+    }
+
+    /// <summary>
+    /// Drops recorded colors for labels that have been destroyed along with their grid or panel.
+    /// </summary>
+    private static void ForgetDestroyedLabels()
+    {
+        DeadQualityLabels.Clear();
+        foreach (TMP_Text label in OriginalQualityColors.Keys)
+        {
+            if (label == null)
+            {
+                DeadQualityLabels.Add(label);
+            }
+        }
+        foreach (TMP_Text label in DeadQualityLabels)
+        {
+            OriginalQualityColors.Remove(label);
+        }
+        DeadQualityLabels.Clear();
+    }
 }
